When a mesh shading cannot be decoded, setup only answers false, so nobody can tell a missing Decode array from a bad bit width. Callers should be able to read a short explanation of the refusal. Coordinate widths outside 1 to 32, component widths outside 1 to 31, and several functions that are still fewer than the color components should be refused during setup too, because they cannot give sensible vertices. When a run of flagless vertices breaks off part way, the explanation should say how many were read; data ending between runs is not a fault. Shadings that decode properly today must keep working.

DeployPage is the gate for everything else in this class, and today it has four places that answer a bare false: the shading is not a stream, a bit width is zero, the color space has more than 8 components, or Decode is absent or has the wrong length. A caller gets the same value for all four. For a renderer that probably just skips the shading, the visible result is an empty area on the page and no clue about which entry in the dictionary is at fault.

The information exists at the moment of refusal and is then thrown away. In the Decode check, for example, both the actual length and the required length are at hand, yet only the outcome of comparing them survives. So the main need is to keep a sentence about the first failing check, with the offending numbers in it, somewhere the caller can read it.

I keep the boolean results as they are and put the sentence in a read-only property, FailureReason. Throwing an exception would carry a message just as well, but it would break the contract that an undecodable shading gives false, and callers probably rely on that to move on to the rest of the page. An out parameter would change the signature for every caller. A property costs existing callers nothing.

To keep the checks short, a small helper named Fail stores the sentence and returns false, so each check can still refuse in one statement. DeployPage clears the sentence when it starts, which means a successful setup leaves null behind, and a second setup on the same object does not inherit an old explanation.

While looking at the width check I notice that it only rejects zero. The maximum component value comes from shifting 1 by the width and subtracting 1. C# uses only the low five bits of the shift count for an int, so a BitsPerComponent of 32 gives (1 shifted by 0) minus 1, which is 0. That is useless as the top of a scale, but setup still goes on as though the width were fine. With the new check the same input gives false and the text "BitsPerComponent is 32, but it must be from 1 to 31."

Coordinates have the same weakness one step later, because 32 is handled on purpose with the -1 case. A BitsPerCoordinate of 40 is not: it shifts by 8 and yields a maximum of 255, so coordinates would be scaled against a number that has nothing to do with their width. Now 40 is refused with the allowed range of 1 to 32. Negative widths fail the same range test in both cases.

I choose plain ranges over a list of the widths the PDF format permits. The reason is in the lines themselves: when BitsPerComponent is absent, the code falls back to 10, which such a list would not contain. A strict list would turn a tolerated file into a refused one. Ranges reject only what the arithmetic cannot represent, and a component width of 31 still passes because it produces the largest positive int.

I deliberately leave BitsPerFlag alone. SearchDrive reads vertices with no flags, so a strange flag width does no harm to a mesh that is read that way, and refusing it during setup would lose a shading that decodes today. A missing BitsPerCoordinate, on the other hand, reads as 0 through its default, so I give that case its own wording, "missing or zero", instead of claiming that the file literally says 0.

The function count is the other gap. One function can yield all components, and several functions yield one component each, but nothing compares their number with the color space. Two functions with an RGB space supply only two of the three values, and setup accepts that today. The new check refuses it with "The shading has 2 functions, but its color space needs 1 or at least 3." It has to run before the component count is replaced by the single function input, so it sits right after the limit of 8. More functions than components stay accepted, since no component lacks a value then. Whether a lone function really returns enough values is a separate question that setup does not answer.

For Decode I separate the two causes. Something that is absent or of another type gets one sentence, and a wrong length gets another with both numbers. Take an RGB shading without functions whose Decode has 8 entries: the required length is 4 plus 3 times 2, so 10. At present the result is false and nothing more. Afterwards it is still false, and the text reads "Decode has 8 entries, but 10 are needed."

SearchDrive also folds two situations into one false. If the data is exhausted before the first vertex of a run, the mesh has most likely just ended at a run boundary, which is how a reading loop would normally stop. If it is exhausted later, the run is incomplete. The loop index already tells these apart. With a start index of 10 and a count of 5, and data for three vertices, the loop stops at index 13; the entries at 10, 11 and 12 are filled, and the new text says that the data ends after 3 of the 5 vertices. If it stops at index 10, no fault is recorded.

There is a limit to what that last text proves. A few stray bytes after the final complete run could start another run and make it look broken off. The return value is false in that case both now and afterwards, so nothing that was drawn before is lost, but the explanation should be treated as a diagnostic and not as grounds for discarding earlier runs. I also leave a recorded fault in place until the next setup, so a later call that finds no data does not wipe it out.

The comments need care as well. The summary of DeployPage lists the reasons for false and would be incomplete with the new refusals, and the summary of SearchDrive should say when an explanation is recorded. The overview at the top of the file gets a sentence pointing to the property, because that is where someone learns how the pieces fit together.

Tests should pin down the boundaries: coordinate widths 0, 1, 32 and 33, component widths 0, 1, 31 and 32, and an absent BitsPerComponent, which must still be accepted. For an RGB space, one and three functions pass this check while two do not. Each refusal should give false with a non-null explanation, and a good setup after a bad one should leave it null. For SearchDrive I want one stream that ends exactly between runs and one that stops in the middle, checking the filled entries as well as the text.

@@ -4,7 +4,8 @@
  * dictionary and opens the bit reader that every later read shares. PrintPage reads one vertex
  * preceded by its flag, and SearchDrive reads a run of vertices with no flags. Both scale the raw
  * values by the Decode ranges, map the point through the given matrix, and turn the color into RGB
- * from 0 to 1, going through the shading's functions when there are any.
+ * from 0 to 1, going through the shading's functions when there are any. When DeployPage refuses a
+ * shading, or SearchDrive runs out of data in the middle of a run, FailureReason says why.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -43,22 +44,46 @@
 		PdfColorSpace colorSpace;
 		PdfFunction[] functions;
 		BitStreamReader reader;
+		string failureReason;
+		// A raw coordinate is read as an unsigned 32-bit value, so it cannot be wider than that.
+		const int MaxBitsPerCoordinate = 32;
+		// From 32 bits on, the shift that gives the largest component value would wrap.
+		const int MaxBitsPerComponent = 31;
+		/// <summary>
+		/// Says in one sentence why DeployPage refused the shading, or that SearchDrive ran out of
+		/// data in the middle of a run. It is null when neither has happened, and it is kept until
+		/// the next call of DeployPage.
+		/// </summary>
+		internal string FailureReason { get { return failureReason; } }
 		/// <summary>
 		/// Becomes true once the shared bit reader has no data left.
 		/// </summary>
 		internal bool GenerateSolution { get { return reader.NoMoreData; } }
 		/// <summary>
-		/// Returns false when the shading is not a stream, when a bit width is zero, when there are
-		/// more than 8 components, or when the Decode array is missing or the wrong length.
+		/// Returns false when the shading is not a stream, when the coordinate or component bit width
+		/// is out of range, when there are more than 8 components, when there are several functions
+		/// but fewer than the color space has components, or when the Decode array is missing or the
+		/// wrong length. FailureReason then names the first of these that was found.
 		/// </summary>
 		internal bool DeployPage(GraphicShading shading)
 		{
+			failureReason = null;
 			PdfCosStream cosStream = shading.CosShading as PdfCosStream;
-			if (cosStream == null) { return false; }
+			if (cosStream == null)
+			{
+				return Fail("The mesh shading is not a stream.");
+			}
 			bitsPerCoordinate = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
 			bitsPerComponent = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
 			bitsPerFlag = (int)cosStream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+			// A missing BitsPerCoordinate also reads as 0. The flag width is not checked, because
+			// SearchDrive never reads a flag.
+			if (bitsPerCoordinate == 0)
+			{
+				return Fail("BitsPerCoordinate is missing or zero.");
+			}
+			if (!CheckBitWidth("BitsPerCoordinate", bitsPerCoordinate, MaxBitsPerCoordinate)
+				|| !CheckBitWidth("BitsPerComponent", bitsPerComponent, MaxBitsPerComponent))
 			{
 				return false;
 			}
@@ -68,7 +93,15 @@
 			// refused here.
 			if (componentCount > 8)
 			{
-				return false;
+				return Fail(string.Format("The color space has {0} components, but at most 8 are supported.", componentCount));
+			}
+
+			// One function may yield all components, but several functions yield one component each,
+			// so too few of them would leave some components without a value.
+			int functionCount = shading.Functions.Length;
+			if (functionCount > 1 && functionCount < componentCount)
+			{
+				return Fail(string.Format("The shading has {0} functions, but its color space needs 1 or at least {1}.", functionCount, componentCount));
 			}
 
 			// With functions, each vertex carries one input value instead of a full set of color
@@ -83,9 +116,17 @@
 			maxCoordinateValue = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
 			maxComponentValue = (1 << bitsPerComponent) - 1;
 			PdfCosArray decodeArray = cosStream[PdfNames.Decode] as PdfCosArray;
+			if (decodeArray == null)
+			{
+				return Fail("Decode is missing or is not an array.");
+			}
 			// The array needs x and y ranges plus one min/max pair per component: 10 entries for
 			// RGB without functions, 6 with functions.
-			if (decodeArray == null || decodeArray.Length != 4 + componentCount * 2) { return false; }
+			int decodeLength = 4 + componentCount * 2;
+			if (decodeArray.Length != decodeLength)
+			{
+				return Fail(string.Format("Decode has {0} entries, but {1} are needed.", decodeArray.Length, decodeLength));
+			}
 			xMin = decodeArray.GetElementAsNumber(0);
 			xMax = decodeArray.GetElementAsNumber(1);
 			yMin = decodeArray.GetElementAsNumber(2);
@@ -104,6 +145,24 @@
 			functions = shading.Functions;
 
 			return true;
+		}
+		/// <summary>
+		/// Records the reason for FailureReason. Always returns false, so that a check can record its
+		/// reason and return in one statement.
+		/// </summary>
+		bool Fail(string reason)
+		{
+			failureReason = reason;
+			return false;
+		}
+		/// <summary>
+		/// Returns true when the bit width lies from 1 to maxBits. Otherwise records a reason that
+		/// names the dictionary key and returns false.
+		/// </summary>
+		bool CheckBitWidth(string keyName, int bits, int maxBits)
+		{
+			if (bits >= 1 && bits <= maxBits) { return true; }
+			return Fail(string.Format("{0} is {1}, but it must be from 1 to {2}.", keyName, bits, maxBits));
 		}
 		int ReadFlag()
 		{
@@ -169,13 +228,24 @@
 		/// <summary>
 		/// Reads vertexCount flagless vertices into the array from startIndex, and the entries must
 		/// already exist. Returns false as soon as the data runs out, leaving the earlier entries
-		/// filled.
+		/// filled. FailureReason is set only when at least one vertex of the run was read before
+		/// that.
 		/// </summary>
 		internal bool SearchDrive(ProjectInfo[] vertices, int startIndex, int vertexCount, PdfMatrix matrix, int count)
 		{
 			for (int vertexIndex = startIndex; vertexIndex < startIndex + vertexCount; vertexIndex++)
 			{
-				if (reader.NoMoreData) { return false; }
+				if (reader.NoMoreData)
+				{
+					// Data that ends before the first vertex of a run is the normal end of a mesh.
+					// Data that ends later leaves the run incomplete.
+					int readCount = vertexIndex - startIndex;
+					if (readCount > 0)
+					{
+						return Fail(string.Format("The mesh data ends after {0} of the {1} vertices in a run.", readCount, vertexCount));
+					}
+					return false;
+				}
 				ReadCoordinates(ref vertices[vertexIndex].timerPosition, ref vertices[vertexIndex].parentContainer);
 				matrix.TransformPoint(ref vertices[vertexIndex].timerPosition, ref vertices[vertexIndex].parentContainer);
 				ReadColor(ref vertices[vertexIndex].uriCount, ref vertices[vertexIndex].pathToken, ref vertices[vertexIndex].messagePosition, count);
